Closing the pop-up message right after showing it makes the calling thread spin at full speed until the dialog appears, checking a plain flag that it may never see change. Closing should wait for the dialog reliably, without burning processor time, and otherwise behave as today.

Close has to hold back until the dialog exists on its own thread, and today it does that with an empty `while (!_threadStarted);` loop. The flag is an ordinary bool, set to true by the Shown handler on the dialog's thread and read by whichever thread calls Close. That has two weaknesses. The loop keeps a core busy for as long as the dialog takes to appear, competing with the very thread it waits for. And since the field is neither volatile nor guarded by a lock, an optimising JIT may read it once and keep the result, in which case the loop never ends even though the flag has changed.

What the code wants to express is "block until the other thread says so", which is what a wait handle is for. Marking the field volatile would cure the stale read but leave the spinning, and adding a sleep to the loop would only trade processor use for delay. I use a ManualResetEvent that starts unsignalled, have the Shown handler call Set on it, and let Close call WaitOne. System.Threading already supplies the Thread type used here, so nothing else is needed. Setting and waiting also order memory between the threads, so Close sees the `_dlg` assigned before ShowDialog ran.

Suppose Close is called 200 ms before Shown fires. Under the present lines the caller evaluates `!_threadStarted` over and over for those 200 ms, and possibly beyond; under the new ones it sleeps in WaitOne and wakes when Set runs. If Shown has already fired, the loop condition is false at once today, and WaitOne likewise returns at once.

The manual reset matters: the bool stays true once set, and an auto-reset event would block a second Close forever where today's loop falls through. I don't dispose the event in Close for the same reason. Calling Close when the dialog never gets shown still waits without end, as it does now, so I state the wait in the method's summary. A test should call Close immediately after the dialog is requested and check that it returns with the dialog gone, and again after Shown has fired.

@@ -10,7 +10,7 @@
         Thread _thread;                  // A thread to run the message form on
         MessageDialog _dlg;              // The Message form's instance, which belongs to the thread
         Form _parentForm;                // The starting form it was opened from
-        bool _threadStarted;             // A flag to tell when the thread is ready to start the form
+        readonly ManualResetEvent _dialogShown = new ManualResetEvent(false); // Signalled by the thread once the form is shown
         #endregion Fields
 
         #region Properties
@@ -56,7 +56,8 @@
             _dlg.StartPosition = FormStartPosition.Manual;
             _dlg.Location = new Point(loc.X + (_parentForm.Width / 2 - _dlg.Width / 2), loc.Y + (_parentForm.Height / 2 - _dlg.Height / 2));
 
-            _dlg.Shown += delegate { _threadStarted = true; };
+            // Release any caller waiting in Close; the event stays signalled from here on
+            _dlg.Shown += delegate { _dialogShown.Set(); };
             _dlg.ShowDialog();
         }
         #endregion Methods
@@ -75,13 +76,14 @@
         }
 
         /// <summary>
-        /// Closes the pop-up message dialog
+        /// Closes the pop-up message dialog.
+        /// Blocks the calling thread until the dialog has been shown.
         /// </summary>
         public void Close()
         {
-            //wait until the thread is started
-            //otherwise the dialog has not yet been created on its own thread
-            while (!_threadStarted);
+            //wait until the dialog is shown
+            //otherwise it may not yet have been created on its own thread
+            _dialogShown.WaitOne();
 
             //close the pop-up message dialog on its own thread
             MethodInvoker del = delegate { _dlg.Close(); };
